When a customer closes a delivery notification, the only thing that happens here is a tracking event. A tap is passed on to the view model's callback, but whoever places the notification on a page gets no word of a close, so it cannot drop the entry or remember the choice.

Let the host optionally supply a command that runs after the close is tracked, both from code at construction and through binding. It should receive the notification's view model unless the host chooses another value, and be skipped when it cannot execute. Notifications without one must behave as today.

The close handler in this notification has a single job: it sends a "contextual_message_closed" event carrying ViewModel.TrackingMessage to the tracking service, if there is one, and its own comment says that it does nothing else. The header comment describes a tap differently, as something tracked first and then handed to an optional async callback on the view model. So the two things a customer can do with the notification are treated unequally. One reaches application code, the other ends in analytics.

That matters to whoever hosts these views. I know that the delivery notifications component builds one of them per view model and adds them all to a collection. When one is closed, that component probably wants to take it out of the collection, or remember that the customer has dismissed the message. This handler gives it nothing to hook into. The base class may offer something of its own for closing, which still has to be checked, but nothing in the handler passes the close on together with the view model it concerns.

The nearest model in the code is the tap callback on the view model, and a matching close callback there would be symmetrical. I decide against it for two reasons. It would change the view model's constructor, which already takes seven arguments, and every place that calls it. It would also put the reaction in the wrong hands, because removing a view from a list is the host's concern and not the message's. A plain event on the control would work for hosts written in code, but it cannot be bound from markup. A bindable ICommand serves both, and this class already exposes its view model as a bindable property, so NotificationClosedCommand sits naturally next to it.

A host with several notifications will most likely share one command among them, so the command has to learn which one was closed. I therefore pass the ViewModel by default. Some hosts may want something else, the view itself or an identifier, so I add NotificationClosedCommandParameter, which wins when it is set. The consequence is that null in that property means "not set": a host cannot deliberately send null, and the property's summary has to state that default. I think that is acceptable, since a null parameter would tell the command nothing.

Take a view model whose TrackingMessage is "delivery_confirmed", and a press on the close button. Today the tracking service receives one event named "contextual_message_closed" with "message" set to "delivery_confirmed", and that is the end of it. With a command assigned and no parameter, the same event goes out first, and then CanExecute and Execute are each called once with that view model. If the host sets the parameter to 7, both calls receive 7 instead. With no command assigned, the null-conditional check yields null, the comparison with true fails, and only the event is sent, just as before.

ICommand carries its own notion of availability, so I ask CanExecute before executing, with the same parameter that Execute will get. If it answers false, the close is still tracked and the command is left alone. I read the command and the parameter into locals, so that the object that was asked is also the one that runs.

The order is tracking first, then the command, which matches the tap. I do not want both in one HandleException block, though. Judging by its name and use, that helper probably catches what its delegate throws, and in a shared block a failing tracking call would then skip the command, so the host would keep an entry the customer has closed. Two separate blocks avoid that, and an exception from the host's command gets the same treatment as any other failure here. How the helper handles exceptions should be confirmed before relying on this.

For hosts that build the view in code I add a second constructor that takes the view model and the command and chains to the existing one-argument constructor. That one keeps its signature and body, so creating a notification from a view model alone compiles and behaves as it does now. The file needs System.Windows.Input for ICommand. The header comment gains a sentence about the close, and the comment in the handler has to go, because it would no longer be true that the handler only records the event.

Tests should pin down the close path: exactly one tracking event with the unchanged name and message, with and without a command; the view model arriving as the parameter by default and the explicit value when one is set; no Execute when CanExecute is false; and tracking happening before the command. A tracking service that throws should be covered as well, with the command expected to run regardless. It is also worth checking that InfoNotification does not already declare members with the two new names.

@@ -2,11 +2,13 @@
  * A delivery info notification that can be dismissed binds its dismissable state to the view
  * model's IsClosable flag. It records tracking events when it first appears, when it is tapped and
  * when the close button is clicked. A tap is tracked first and then passed to the view model's
- * optional async callback.
+ * optional async callback. A close is tracked first and then passed to the host's optional
+ * command.
  */
 using Food.Application.ViewModels.DeliveryNotifications;
 using Food.Definitions.Models.Tracking;
 using JalbeRa.Definitions.Extensions;
+using System.Windows.Input;
 
 namespace Food.Components.Notifications.DeliveryNotifications;
 
@@ -25,6 +27,12 @@
 	}
 
 	public ConfirmDeliveryServiceNotification(DeliveryNotificationViewModel notificationViewModel) : this() => ViewModel = notificationViewModel;
+
+	/// <summary>
+	/// Creates the notification together with the command that runs when it is closed.
+	/// </summary>
+	public ConfirmDeliveryServiceNotification(DeliveryNotificationViewModel notificationViewModel, ICommand notificationClosedCommand) : this(notificationViewModel)
+		=> NotificationClosedCommand = notificationClosedCommand;
 
 	#endregion
 
@@ -59,6 +67,30 @@
 		set => SetValue(ViewModelProperty, value);
 	}
 
+	public static readonly BindableProperty NotificationClosedCommandProperty = BindableProperty.Create(nameof(NotificationClosedCommand), typeof(ICommand), typeof(ConfirmDeliveryServiceNotification));
+
+	/// <summary>
+	/// Optional command that runs after a click on the close button has been tracked. It is skipped
+	/// when it cannot execute.
+	/// </summary>
+	public ICommand NotificationClosedCommand
+	{
+		get => (ICommand)GetValue(NotificationClosedCommandProperty);
+		set => SetValue(NotificationClosedCommandProperty, value);
+	}
+
+	public static readonly BindableProperty NotificationClosedCommandParameterProperty = BindableProperty.Create(nameof(NotificationClosedCommandParameter), typeof(object), typeof(ConfirmDeliveryServiceNotification));
+
+	/// <summary>
+	/// Parameter for <see cref="NotificationClosedCommand"/>. While it is null, the command receives
+	/// the ViewModel, so one command can serve several notifications.
+	/// </summary>
+	public object NotificationClosedCommandParameter
+	{
+		get => GetValue(NotificationClosedCommandParameterProperty);
+		set => SetValue(NotificationClosedCommandParameterProperty, value);
+	}
+
 	#endregion
 
 	#region Actions
@@ -76,10 +108,20 @@
 
 	void CloseButton_Clicked()
 	{
-		// This handler only records the close event.
+		// Tracking and the command are guarded separately, so that a failure in tracking does not
+		// take the command with it.
 		HandleException(() =>
 		{
 			_trackingService?.Track(new ActionTrackingModel(GetType(), "contextual_message_closed", "message", ViewModel.TrackingMessage));
+		});
+
+		HandleException(() =>
+		{
+			var command = NotificationClosedCommand;
+			var parameter = NotificationClosedCommandParameter ?? ViewModel;
+
+			if (command?.CanExecute(parameter) == true)
+				command.Execute(parameter);
 		});
 	}
 
